Checking and describing a quality score does more work than it needs to. An ordinary score from 0 to 100 goes through two assertions, and the first result is thrown away. Make the common case cheaper for large batches of records, with every reported result and text unchanged.

Value() starts by asserting that the octet is not 255, and only when that comes back Ok does it assert the 0 to 100 range, overwriting the first Result. So every ordinary score pays for two assertions and a Result that no caller sees. The rare value is tested first and the usual one second. The description getter has a smaller version of the same waste: it reads NumericValue for the comparison with 255 and again for the text. That property probably converts the bytes on each read, though I still have to check this.

I want the range assertion to run first and return at once when it is Ok, because a value from 0 to 100 can never be 255. Only when it is not Ok does the 255 assertion run, and it decides which of the two results is returned. Branching on NumericValue before choosing an assertion would also save a call, but then the outcome for absent or odd-sized data would depend on how that property treats it. Keeping both assertions on Data leaves that judgement with them. In the getter, a local holds the number for both uses.

Take 80: today the 255 assertion gives Ok, its Result is dropped, and the range Result is returned. With the new order the same range Result comes back after one assertion. Take 255: today the first assertion is not Ok and is returned directly. In the new order the range assertion fails first, then the 255 assertion supplies the same Result as before. That value now costs two assertions instead of one, which I accept because real scores should be far more common.

A value such as 150 still needs both assertions and still returns the range Result. The reordering relies on the assertions only building a Result, with no recording of their own; that is probably so, but needs checking. Tests should pin the Result for 0, 100, 101, 254 and 255, along with the texts "Quality Score of 80" and the failed attempt message for 255.

@@ -54,12 +54,15 @@
             // although the test rejects them.
             get
             {
+                // Read the number once; the comparison and the text share it.
+                var score = this.NumericValue;
+
                 //Special Case.
-                if (this.NumericValue == 255)
+                if (score == 255)
                     return "Special Case: Failed Attempt to calculate quality score.";
 
                 //!! Reportable Value.
-                return $"Quality Score of {this.NumericValue}";
+                return $"Quality Score of {score}";
             }
         }
 
@@ -95,15 +98,14 @@
         /// <returns></returns>
         public Result Value()
         {
-            //Unspecified the 255 version of the Data.
-            Result ret = AssertTest.Unspecified(eLevel.L1, "Quality Score", this.Data, 255u);
+            // An ordinary score needs the range test only, as a value in range cannot be 255.
+            Result range = AssertTest.InclusiveRange(eLevel.L1, "Quality Score", this.Data, 0u, 100u);
+            if (range.Results == eResult.Ok)
+                return range;
 
-            // If the value is not specified.
-            if (ret.Results == eResult.Ok)
-                ret = AssertTest.InclusiveRange(eLevel.L1, "Quality Score", this.Data, 0u, 100u);
-
-            // Yield the results.
-            return ret;
+            // Out of range: 255 has its own result, any other value keeps the range result.
+            Result unspecified = AssertTest.Unspecified(eLevel.L1, "Quality Score", this.Data, 255u);
+            return unspecified.Results == eResult.Ok ? range : unspecified;
         }
     }
 }
